The planet's orbit effect runs at a speed that depends on frame rate: at 60 fps a lap takes about twice its intended duration, and at low frame rates it rushes. A lap should last 1.1 × pointMultiplier seconds and stop just short of a full circle on any machine.

StartOrbit repeats OrbitAround every 0.033 seconds, but each call turns the orbiter and advances counter by Time.deltaTime. That value is the length of the current frame, not the time since the previous call, so the two agree only when a frame happens to last about 0.033 seconds. Since counter decides when the orbit stops, the angle covered still comes out near one lap, but the real time it takes is wrong.

With pointMultiplier at 1 and 60 fps, each call advances about 0.0167 seconds and 5.4 degrees. Reaching 1.1 takes roughly 66 calls, which at 0.033 seconds apart is about 2.2 seconds. At 10 fps the repeat fires about three times per frame and each call adds the whole 0.1 seconds, so around 11 calls finish the lap in roughly 0.4 seconds.

I want the step to be the repeat interval itself, held in one constant that both methods use so they cannot drift apart. Moving the work into a per-frame update would also fix the speed, but the number of trace points would then follow the frame rate. Measuring elapsed time between calls would give uneven spacing, and zero-length steps when several calls land in one frame. A fixed step keeps the points even.

A plain 0.033 step would need 34 calls and end at about 363.5 degrees, past the full lap. I therefore limit the last step to the time left: 33 steps of 10.692 degrees plus one of 3.564 give 356.4 degrees, with the last call about 1.089 seconds after the first. The lower clamp at zero keeps the orbiter from turning backwards if pointMultiplier shrinks mid-lap. OrbitAround is public, so anyone calling it directly now gets a fixed advance per call, and no movement once the lap is done; I still have to check for such callers. A test should pin the final angle and the duration at two different frame rates.

@@ -13,6 +13,10 @@
     protected GameObject orbiter;
 
     protected float counter = 0;
+
+    // Seconds between two trace points. OrbitAround advances by this much per call, because
+    // Time.deltaTime is the frame time and not the time since the last repeated call.
+    protected const float traceInterval = 0.033f;
 
     //cria um objeto que vai ser desenhado pelo particle system 
     public GameObject PrepareOrbiter()
@@ -46,12 +50,15 @@
     //Gira o orbitador e deixa um rastro de particulas em x segundos
     public void OrbitAround()
     {
-        // The rate is 324 degrees per second divided by pointMultiplier. Stopping after 1.1 ×
-        // pointMultiplier seconds gives about 356 degrees, nearly one full lap.
-        orbiter.transform.RotateAround(ToOrbit.transform.position, Vector3.up, 324 / pointMultiplier * Time.deltaTime);
-        counter += Time.deltaTime;
+        // The rate is 324 degrees per second divided by pointMultiplier. The last step is cut to
+        // the time left, so the orbit stops after 1.1 × pointMultiplier seconds at about 356
+        // degrees, nearly one full lap.
+        float remaining = 1.1f * pointMultiplier - counter;
+        float step = Mathf.Clamp(remaining, 0f, traceInterval);
+        orbiter.transform.RotateAround(ToOrbit.transform.position, Vector3.up, 324 / pointMultiplier * step);
+        counter += step;
         LeaveAPoint();
-        if (counter >= 1.1f * (pointMultiplier))
+        if (remaining <= traceInterval)
         {
             CancelInvoke("OrbitAround");
             // Hides the orbiter from the hierarchy and keeps it from being saved.
@@ -63,7 +70,7 @@
     {
 
         // Runs about 30 times per second, leaving one trace point per call.
-        InvokeRepeating("OrbitAround", 0f, 0.033f);
+        InvokeRepeating("OrbitAround", 0f, traceInterval);
     }
 
     //Deixa um ponto referente a posicao atual do orbitador
